The GDT field identifiers name the patient and test ident of an examination, but nothing that a device sends back. There is no name for the day and time of the treatment data, a finding, a comment, a result table, or a test's name, value, unit, limits and text. On the patient side, house number, postcode, separate town, phone, mobile and e-mail are missing too. Code that handles these fields has to fall back on bare numbers. Please cover them, documented like the rest. Existing names and numbers must stay as they are.

The enum is the vocabulary the exchange code uses for the four digits that follow the line length in a GDT line. Looking at where one number follows another, I find clear holes. After `PatientMuttersprache` at 3628 the next member is `Satzidentifikation` at 8000, so the whole 62xx range is unnamed. After `TestIdent` at 8410 the next is `VerwendeterZeichensatz` at 9206, so a test can be identified but nothing can be said about its outcome.

That matters because a test ident on its own only says which test is meant. In a result, the ident is followed by the name of the test, its value, the unit and usually a range to judge the value against. Without names for those numbers, any code that wants them must write a literal such as 8420, and a wrong digit there compiles without complaint.

The patient side has a smaller version of the same gap. The address is represented by 3106 for the town and 3107 for the street, and 3108 is followed directly by 3110. Systems that keep the house number, postcode and town apart send them as 3109, 3112 and 3113. Contact data has no member between 3110 and 3622, nor between 3623 and 3628, which is where the mobile number, e-mail address and phone number belong.

I considered a second enum only for result fields. It would keep this one short, but the field number is a single space shared by all record types, and 8410 already sits here although it belongs to a test. Splitting would force a reader of a line to decide which enum to ask before knowing what the number means. I also considered plain integer constants, but callers already work with the enum type: the 6302 request class passes `PatientNummer` to its column attribute, and constants would probably not fit that use as neatly.

So I extend the enum in place, in numeric order, with the same German names in ASCII spelling and the same summary form of number, colon and designation. The patient members keep the `Patient` prefix, giving `PatientHausnummer`, `PatientPlz`, `PatientOrt`, `PatientMobiltelefon`, `PatientEmail` and `PatientTelefon`. The result members get no such prefix, because they describe the examination and not the person.

For the 62xx range I choose 6200 and 6201 for the day and time of the treatment data, 6220 for the finding, 6227 for the comment and 6228 for the preformatted result table text. For tests I choose 8411 for the name, 8420 and 8421 for value and unit, 8461 and 8462 for the lower and upper limits, and 8480 for a result expressed as text. That is enough to describe an ordinary numeric or textual result. File attachments, sample material and data streams are a different matter with their own rules, and I leave them out.

Take an example line `0158421mmol/l`. The length 015 counts three digits of length, four of identifier, six of content and the line end. If code casts 8421 to `GdtFieldIdentifiers` today, the cast succeeds, but `ToString()` yields `8421` and `Enum.IsDefined` returns false. With the new member the same cast yields `ErgebnisEinheit` and `Enum.IsDefined` returns true. The number itself is 8421 in both cases, so anything that works from the integer sees no difference.

A second example is an address. With the postcode 50667 and the town Köln, one sender may put `50667 Köln` in field 3106, while another sends `50667` in 3112 and `Köln` in 3113. At present only the first form has a name. Afterwards both do, and a reader can tell them apart by member: `PatientWohnort` for the combined form, `PatientPlz` and `PatientOrt` for the split one.

This creates a possible confusion, since `PatientWohnort` and `PatientOrt` sound alike. Renaming the older one would break callers for a cosmetic gain, so I explain it in the comments instead. The summary of 3106 now says that it may contain the postcode and points to the separate fields, and the summary of 3107 does the same for the house number. The member names and values in both places stay as they are.

`TestIdent` deserves a similar word. A record can carry several tests, and the value fields carry no reference to their test; they belong to the ident that precedes them. I note in its summary that it opens the fields of one test. Someone who collects all 8420 lines into a flat list would otherwise lose track of which value belongs where, and the enum is the first place they look.

The type summary needs care as well. It says only what an identifier is, and with result fields present a reader may assume that the list is complete. It is not, and I say so there, so that an unnamed number is understood as unnamed and not as invalid.

Compatibility is straightforward. Every value is explicit, so inserting members between existing ones shifts nothing. `PatientNummer` stays usable in the attribute on the request class, and the stream writer's formatting of `VerwendeterZeichensatz` as a four-digit number still produces 9206. No new member shares a number with another, which matters because with duplicates `ToString()` does not guarantee which name comes back.

The one visible difference is for code that enumerates the members, asks whether a number is defined or calls `ToString()` on one: it now sees the new fields. If the parser treats undefined numbers specially, these would then take the other path. That is probably harmless, but it should be checked before relying on it. No record class gains a property by this, so nothing further is read or written merely because the names exist.

A test should pin the numbers, since they are the contract with other systems: each new member cast to `int` equals its designated number, for instance `ErgebnisWert` is 8420 and `PatientPlz` is 3112. A second check that all values in the enum are distinct guards against a copied number later on. It is also worth asserting that `TestIdent` is still 8410 and `PatientWohnort` still 3106, because their comments are touched and the values must not be.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// GDT field identifiers (Feldkennungen), the four digits after the line length.
+    /// They include the address and contact fields of the patient and the date, findings and
+    /// test values of an examination result; the list is not the complete field set of GDT.
     /// </summary>
     public enum GdtFieldIdentifiers
     {
@@ -62,12 +64,12 @@
         PatientVersicherungsnummer = 3105,
 
         /// <summary>
-        /// 3106: Wohnort.
+        /// 3106: Wohnort (may contain the postcode; separate fields: <see cref="PatientPlz"/>, <see cref="PatientOrt"/>).
         /// </summary>
         PatientWohnort = 3106,
 
         /// <summary>
-        /// 3107: Straße.
+        /// 3107: Straße (may contain the house number; separate field: <see cref="PatientHausnummer"/>).
         /// </summary>
         PatientStrasse = 3107,
 
@@ -77,11 +79,36 @@
         PatientVersichertenart = 3108,
 
         /// <summary>
+        /// 3109: Hausnummer.
+        /// </summary>
+        PatientHausnummer = 3109,
+
+        /// <summary>
         /// 3110: Geschlecht (1 männlich, 2 weiblich).
         /// </summary>
         PatientGeschlecht = 3110,
 
         /// <summary>
+        /// 3112: Postleitzahl.
+        /// </summary>
+        PatientPlz = 3112,
+
+        /// <summary>
+        /// 3113: Ort, without the postcode.
+        /// </summary>
+        PatientOrt = 3113,
+
+        /// <summary>
+        /// 3618: Mobiltelefonnummer.
+        /// </summary>
+        PatientMobiltelefon = 3618,
+
+        /// <summary>
+        /// 3619: E-Mail-Adresse.
+        /// </summary>
+        PatientEmail = 3619,
+
+        /// <summary>
         /// 3622: Größe.
         /// </summary>
         PatientGroesse = 3622,
@@ -92,11 +119,41 @@
         PatientGewicht = 3623,
 
         /// <summary>
+        /// 3626: Telefonnummer.
+        /// </summary>
+        PatientTelefon = 3626,
+
+        /// <summary>
         /// 3628: Muttersprache.
         /// </summary>
         PatientMuttersprache = 3628,
 
         /// <summary>
+        /// 6200: Tag der Speicherung von Behandlungsdaten (TTMMJJJJ).
+        /// </summary>
+        BehandlungsdatenTag = 6200,
+
+        /// <summary>
+        /// 6201: Uhrzeit der Erhebung von Behandlungsdaten.
+        /// </summary>
+        BehandlungsdatenUhrzeit = 6201,
+
+        /// <summary>
+        /// 6220: Befund.
+        /// </summary>
+        Befund = 6220,
+
+        /// <summary>
+        /// 6227: Kommentar.
+        /// </summary>
+        Kommentar = 6227,
+
+        /// <summary>
+        /// 6228: Ergebnistabellentext, formatiert.
+        /// </summary>
+        ErgebnistabellenText = 6228,
+
+        /// <summary>
         /// 8000: Satzidentifikation.
         /// </summary>
         Satzidentifikation = 8000,
@@ -122,9 +179,39 @@
         GeraeteVerfahrenKennfeld = 8402,
 
         /// <summary>
-        /// 8410: Test-Ident.
+        /// 8410: Test-Ident; opens the fields of one test, the test fields after it belong to it.
         /// </summary>
         TestIdent = 8410,
+
+        /// <summary>
+        /// 8411: Testbezeichnung.
+        /// </summary>
+        TestBezeichnung = 8411,
+
+        /// <summary>
+        /// 8420: Ergebnis-Wert.
+        /// </summary>
+        ErgebnisWert = 8420,
+
+        /// <summary>
+        /// 8421: Einheit des Ergebnis-Werts.
+        /// </summary>
+        ErgebnisEinheit = 8421,
+
+        /// <summary>
+        /// 8461: untere Grenze des Normalwerts.
+        /// </summary>
+        NormalwertUntereGrenze = 8461,
+
+        /// <summary>
+        /// 8462: obere Grenze des Normalwerts.
+        /// </summary>
+        NormalwertObereGrenze = 8462,
+
+        /// <summary>
+        /// 8480: Ergebnis-Text.
+        /// </summary>
+        ErgebnisText = 8480,
 
         /// <summary>
         /// 9206: verwendeter Zeichensatz.
